Creating view layouts from database rows and from serialized data does more work per instance than it needs to. Every non-null nullable column in a row is looked up by name twice. Every restored field is looked up twice and goes through a general type conversion even when the value already has the right type. This cost is paid for each layout whenever a list is loaded or transferred. Make both paths cheaper. The resulting field values must stay exactly the same, including for NULL columns, missing entries, values of another type and values that cannot be converted.

The two places where a ViewLayout gets its values in bulk are the deserialization constructor and LoadFromDataReader. Both run once per instance, so anything wasteful in them is multiplied by the number of layouts that are loaded or sent over. I have no measurements and claim none. The case rests on work that the code plainly repeats.

In LoadFromDataReader each nullable column has the form of a comparison of dr["LayoutID"] with DBNull.Value, followed by a cast of dr["LayoutID"] in the non-null branch. For a NULL column the indexer runs once, but for any column with a value it runs twice. Each call through the string indexer has to resolve the name to a column, and for an integer it probably boxes the value again. The second call can only return what the first already returned.

Take a row with LayoutID 7 and BookmarkID NULL. Today LayoutID costs two indexer calls and ends up as 7, while BookmarkID costs one call and ends up as 0. With the value held in a local, LayoutID costs one call and is still 7, and BookmarkID still costs one call and is still 0. For a row in which all seven nullable columns are filled, that is seven calls instead of fourteen.

I keep each column in its own try with its own empty catch. Those catches matter: if a column is absent from the result set, or holds something that cannot be cast to Int32, only that field keeps its previous value and the others still load. Declaring the local inside each try block keeps that isolation, and it also lets every line use the same short name without a clash.

An alternative is to walk the reader once by position and switch on the column name. That would also avoid the exception raised for an absent column, which is tempting. However, it would change how names are matched: a switch is case sensitive, while a reader's string indexer is often more lenient, and a duplicated column name would resolve to the last match instead of whatever the indexer picks. Remembering column positions between rows has a similar problem, because different queries may return different shapes. Fetching each value once gives a certain gain with no such question, so I stop there. An absent column still costs a caught exception, as it does now.

The deserialization constructor copies every entry into a dictionary and then restores eight fields. Each of them calls ContainsKey, then the dictionary indexer, then Convert.ChangeType, then casts the result. So a present field is hashed and searched twice, and an Int32 that already arrived as an Int32 still goes through the general conversion, which has to work out the target type and hand back a boxed result to be unboxed again.

The eight blocks are the same apart from the name and the type, so I put the logic into one private generic helper, RestoreField. It does a single TryGetValue, returns the value directly if it already is of the wanted type, and only otherwise falls back to Convert.ChangeType inside a try. The common case then never reaches the conversion. Writing the fast path eight times in place would work as well, but it would make a long stretch of near-identical code even longer and easier to get subtly wrong in one of the copies.

The helper takes the field's current value as its fallback. At that point in the constructor the field still holds its initial value, so a missing key or a failed conversion leaves it exactly as it was. That is what the comment above the restore code promises. The comment says each field has its own try, which is no longer literally so at that spot, so I reword it to say that each field is restored on its own. The promise about the defaults and about the remaining fields stays.

With LayoutID stored as the integer 7, the present lines do two lookups and one conversion and give 7; the new ones do one lookup and one type test and give 7. With the text "7", both convert and give 7. With the text "abc", Convert.ChangeType throws in both, the exception is swallowed, and LayoutID stays 0 while the next fields are still restored.

Null needs a closer look, because a type test is false for null. For an integer field, Convert.ChangeType refuses to turn null into a value type and throws, so the fallback is used, as today. For Description, converting null to String returns null without throwing, so the field becomes null in both versions. A shortcut such as treating null as missing would turn a null Description into the initial value, so I let null go down the conversion path deliberately.

EntityChanged is handled apart from the others: its comment notes that it is read without a ContainsKey check, so a stream lacking that key fails loudly. I keep that by still using the dictionary indexer and not sending it through RestoreField, which would silently accept the absence. The only thing I add is a direct cast when the value already is a Boolean; anything else, null included, still goes to Convert.ChangeType and behaves as it does now.

The dictionary itself starts empty and grows while it is being filled. SerializationInfo knows how many entries it holds through MemberCount, so I pass that as the initial capacity and spare the resizing. The dictionary has to stay, because RestoreCustomObjectData is handed the same one afterwards and probably looks up its own entries there. For the same reason I do not replace it with a switch inside the enumeration loop.

Nothing about the interface or the stored data moves. The entry names and column names are the same strings, no public member changes its signature, and the new helper is private and static. Callers that read a layout's LayoutID, UserID or Description after finding it by ID get the same values as before, only with less work behind them.

A test should pin down results, not speed. For the stream, build a SerializationInfo by hand with an integer, a numeric text, an unconvertible text, a null Description and an absent key, and check each field; a second one without EntityChanged should still throw. For the reader, load from a DataTable reader with filled and NULL columns, then with one column left out, and check that the omitted field keeps its earlier value. A small counting IDataReader could also assert that each column is requested once, which is the one part of the gain that can be checked without a clock.

@@ -130,7 +130,7 @@
         /// </summary>
         public ViewLayout(SerializationInfo info, StreamingContext context)
         {
-            Dictionary<string,object> dct = new Dictionary<string,object>();
+            Dictionary<string,object> dct = new Dictionary<string,object>(info.MemberCount);
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
 
             while(enumerator.MoveNext())
@@ -139,73 +139,17 @@
                 dct[entry.Name] = entry.Value;
             }
 
-            // Each field is restored inside its own try, so a missing key or a failed conversion
+            // Each field is restored on its own, so a missing key or a failed conversion
             // leaves only that field at its initial value (0, or String.Empty for Description) and
             // the rest still load.
-            try
-            {
-                if(dct.ContainsKey("ViewLayoutID"))
-                    _ViewLayoutID = (Int32)Convert.ChangeType(dct["ViewLayoutID"], typeof(Int32))    ;
-            }
-            catch
-            {
-            }
-            try
-            {
-                if(dct.ContainsKey("LayoutID"))
-                    _LayoutID = (Int32)Convert.ChangeType(dct["LayoutID"], typeof(Int32))    ;
-            }
-            catch
-            {
-            }
-            try
-            {
-                if(dct.ContainsKey("Description"))
-                    _Description = (String)Convert.ChangeType(dct["Description"], typeof(String))    ;
-            }
-            catch
-            {
-            }
-            try
-            {
-                if(dct.ContainsKey("BookmarkID"))
-                    _BookmarkID = (Int32)Convert.ChangeType(dct["BookmarkID"], typeof(Int32))    ;
-            }
-            catch
-            {
-            }
-            try
-            {
-                if(dct.ContainsKey("CustomGroupID"))
-                    _CustomGroupID = (Int32)Convert.ChangeType(dct["CustomGroupID"], typeof(Int32))    ;
-            }
-            catch
-            {
-            }
-            try
-            {
-                if(dct.ContainsKey("UserID"))
-                    _UserID = (Int32)Convert.ChangeType(dct["UserID"], typeof(Int32))    ;
-            }
-            catch
-            {
-            }
-            try
-            {
-                if(dct.ContainsKey("DeviceID"))
-                    _DeviceID = (Int32)Convert.ChangeType(dct["DeviceID"], typeof(Int32))    ;
-            }
-            catch
-            {
-            }
-            try
-            {
-                if(dct.ContainsKey("ServicesCodeID"))
-                    _ServicesCodeID = (Int32)Convert.ChangeType(dct["ServicesCodeID"], typeof(Int32))    ;
-            }
-            catch
-            {
-            }
+            _ViewLayoutID = RestoreField(dct, "ViewLayoutID", _ViewLayoutID);
+            _LayoutID = RestoreField(dct, "LayoutID", _LayoutID);
+            _Description = RestoreField(dct, "Description", _Description);
+            _BookmarkID = RestoreField(dct, "BookmarkID", _BookmarkID);
+            _CustomGroupID = RestoreField(dct, "CustomGroupID", _CustomGroupID);
+            _UserID = RestoreField(dct, "UserID", _UserID);
+            _DeviceID = RestoreField(dct, "DeviceID", _DeviceID);
+            _ServicesCodeID = RestoreField(dct, "ServicesCodeID", _ServicesCodeID);
             
             // Custom data is read from the same dictionary after the generated fields are set.
             this.RestoreCustomObjectData(dct);
@@ -215,7 +159,11 @@
             ResetChangeFlags();
             // EntityChanged is read without a ContainsKey check; GetObjectData always writes this
             // key.
-            this.EntityChanged = (Boolean)Convert.ChangeType(dct["EntityChanged"] , typeof(Boolean));
+            object entityChanged = dct["EntityChanged"];
+            if(entityChanged is Boolean)
+                this.EntityChanged = (Boolean)entityChanged;
+            else
+                this.EntityChanged = (Boolean)Convert.ChangeType(entityChanged, typeof(Boolean));
         }
         /// <summary>
         /// Zero IDs and an empty Description are left out of the stream; on restore their absence
@@ -255,13 +203,15 @@
             try { _ViewLayoutID = (Int32)dr["ViewLayoutID"]    ; }catch{}
             // DBNull maps to 0 for the foreign keys, and to String.Empty for Description, the same
             // values the constructors use for "none".
-            try { _LayoutID = dr["LayoutID"] ==  DBNull.Value? 0:(Int32)dr["LayoutID"]    ; }catch{}
-            try { _Description = dr["Description"] ==  DBNull.Value? String.Empty:(String)dr["Description"]    ; }catch{}
-            try { _BookmarkID = dr["BookmarkID"] ==  DBNull.Value? 0:(Int32)dr["BookmarkID"]    ; }catch{}
-            try { _CustomGroupID = dr["CustomGroupID"] ==  DBNull.Value? 0:(Int32)dr["CustomGroupID"]    ; }catch{}
-            try { _UserID = dr["UserID"] ==  DBNull.Value? 0:(Int32)dr["UserID"]    ; }catch{}
-            try { _DeviceID = dr["DeviceID"] ==  DBNull.Value? 0:(Int32)dr["DeviceID"]    ; }catch{}
-            try { _ServicesCodeID = dr["ServicesCodeID"] ==  DBNull.Value? 0:(Int32)dr["ServicesCodeID"]    ; }catch{}
+            // Each column is fetched once and kept in a local, because this runs for every row and
+            // each read through the indexer is a lookup by name.
+            try { object value = dr["LayoutID"]; _LayoutID = value == DBNull.Value? 0:(Int32)value; }catch{}
+            try { object value = dr["Description"]; _Description = value == DBNull.Value? String.Empty:(String)value; }catch{}
+            try { object value = dr["BookmarkID"]; _BookmarkID = value == DBNull.Value? 0:(Int32)value; }catch{}
+            try { object value = dr["CustomGroupID"]; _CustomGroupID = value == DBNull.Value? 0:(Int32)value; }catch{}
+            try { object value = dr["UserID"]; _UserID = value == DBNull.Value? 0:(Int32)value; }catch{}
+            try { object value = dr["DeviceID"]; _DeviceID = value == DBNull.Value? 0:(Int32)value; }catch{}
+            try { object value = dr["ServicesCodeID"]; _ServicesCodeID = value == DBNull.Value? 0:(Int32)value; }catch{}
 
             // Runs after every column has been read, so the custom load can rely on the generated
             // fields.
@@ -831,6 +781,28 @@
         #endregion
         #endregion
         #region functions
+        /// <summary>
+        /// Looks up one serialized entry. A value that already has the wanted type is returned
+        /// without conversion; a missing key or a failed conversion returns currentValue.
+        /// </summary>
+        private static T RestoreField<T>(Dictionary<string,object> dct, string name, T currentValue)
+        {
+            object value;
+            if(!dct.TryGetValue(name, out value))
+                return currentValue;
+            if(value is T)
+                return (T)value;
+            // Null also ends up here: it converts to a null string but fails for an integer.
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch
+            {
+                return currentValue;
+            }
+        }
+
         /// <summary>
         /// Returns false for null or any object that is not a ViewLayout. Otherwise it compares the
         /// ID, every key, and Description through their property getters, and checks custom fields
